The stand-in servers for the tests are never stopped. Each call that starts the FTP or HTTP stand-in launches a new Python process and leaves the old one running, even after the test run ends. Repeated FTP starts also reuse the same folder, so files uploaded by an earlier test are still there for the next one. And when a stand-in dies right after launch, startup still waits the full timeout, or can even report success if something else answers on the port. Each start should replace any earlier stand-in of that kind and begin with an empty FTP folder. Stand-ins should stop when the tests finish, and a stand-in that dies at launch should fail fast.

`Starten` launches the stand-in with `Process.Start` and then polls the port up to 100 times, 100 ms apart, until a `TcpClient` connects. The `Process` object is a local variable and is dropped when the method returns. Nothing holds on to it, so nothing can stop it. `FtpStarten` and `ServerStarten` both rely on this. Several test classes call them, and for the FTP stand-in more than one class does. So every call leaves another Python process running on its own port. These processes keep running after the test host exits, because nobody kills them.

`FtpStarten` has a second problem. Its summary says it starts the stand-in "into a new folder", but the folder is always `Path.Combine(Ordner, "ftp")`, and `Directory.CreateDirectory` does nothing if that folder already exists. Take the first FTP test: it uploads an article file into `<Ordner>/ftp`. A later test then calls `FtpStarten` again and gets the same path back. It still holds the earlier upload, and the first server is still serving it. Any check that counts or lists files in that folder then depends on test order.

I want each kind of stand-in to have exactly one running process. The class gets two static fields, `ftp` and `server`. Each start method first stops whatever is held in its field, then stores the new process there. `FtpStarten` also deletes the FTP folder recursively and creates it again before launching. That makes the "new folder" in its comment true, and the returned path stays the same for callers. Stopping happens in a small helper. It kills the process if it has not exited, waits briefly, disposes it and sets the field back to null. It swallows the `InvalidOperationException` that `HasExited` or `Kill` throw when the process goes away in between.

For the end of the run, I register a handler on `AppDomain.CurrentDomain.ProcessExit` in the static constructor, which stops both stand-ins. A static class has no disposal point of its own. A shared fixture would have to be wired into every test class that touches the stand-ins. The process-exit hook covers all of them from the one place where the environment is already set up. The constructor runs before any start method can be called, so the handler is always in place.

`Starten` changes too. Today, if the Python process exits at once, for example because a module is missing, the loop still sleeps through all 100 attempts before throwing. Worse, the port comes from `FreierPort`, which releases it before the stand-in binds it. If another program grabs it in between, the connect succeeds and `Starten` reports success for a server that never started. The loop now also ends as soon as `prozess.HasExited` is true. After a successful connect it checks once more that our process is still alive. A connect to a dead process's port counts as failure. This narrows the race but probably cannot close it completely. On failure, including the timeout, the process is stopped before the same exception text is thrown. `Starten` now returns the process so the callers can keep it.

Two examples. First, `FtpStarten` called twice. Today both calls return `<Ordner>/ftp` with the first upload still inside, and two pyftpdlib processes stay alive. With the change, the second call kills the first server, empties the folder and starts one server on a fresh port. `FtpServer` then points at that port, as before. Second, a stand-in that exits with code 1 right after launch. Today, `Starten` throws "Stand-in startet nicht: ..." after about ten seconds. With the change, the loop condition stops it within one sleep of the exit, and it throws the same message.

Some behaviour stays the same. `Process.Start` still throws when the program itself cannot be found. The `AmazonEndpoint`, `URLSyAdmin` and `FtpServer` options are set exactly as before. `ServerStarten` deletes nothing, which matters because some tests pass `Umgebung.Ordner` itself as the feeds and orders folder. Stopping the HTTP stand-in there must not touch any files.

Tests that start the FTP stand-in after an earlier FTP test should find only their own uploads in the returned folder. A start with bad arguments should fail quickly and leave no process behind.

@@ -23,6 +23,9 @@
         public static readonly string Einstellungen = Path.Combine(Ordner, "settings.xml");
         public static readonly string Projekt = ProjektOrdner();
 
+        private static Process ftp;
+        private static Process server;
+
         static Umgebung()
         {
             Directory.CreateDirectory(Ablage);
@@ -31,6 +34,7 @@
             Argumente();
             Option.SetOption("AllgemeinOrdner", Ablage);
             Option.SetOption("FtpServer", "");
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { Beenden(ref ftp); Beenden(ref server); };
         }
 
         private static string ProjektOrdner()
@@ -73,25 +77,32 @@
             return i >= 0 ? auswahl.Substring(i + 4).Trim() : auswahl.Substring(auswahl.LastIndexOf('.') + 1);
         }
 
-        /// <summary> Starts the FTP stand-in into a new folder and points the settings at it. </summary>
+        /// <summary>
+        /// Stops an FTP stand-in started earlier, starts a new one into an empty folder and
+        /// points the settings at it.
+        /// </summary>
         public static string FtpStarten()
         {
             string ordner = Path.Combine(Ordner, "ftp");
+            Beenden(ref ftp);
+            if (Directory.Exists(ordner))
+                Directory.Delete(ordner, true);
             Directory.CreateDirectory(ordner);
             int port = FreierPort();
-            Starten("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1}", port, ordner), port);
+            ftp = Starten("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1}", port, ordner), port);
             Option.SetOption("FtpServer", "127.0.0.1:" + port);
             return ordner;
         }
 
         /// <summary>
         /// Starts the HTTP stand-in of the shop and of MWS with these folders for feeds and
-        /// order reports, and points the settings at it.
+        /// order reports, and points the settings at it. A stand-in started earlier is stopped.
         /// </summary>
         public static void ServerStarten(string feeds, string orders)
         {
+            Beenden(ref server);
             int port = FreierPort();
-            Starten("python3", string.Format("{0} --port {1} --feeds {2} --orders {3}", Path.Combine(Projekt, "stubs", "server.py"), port, feeds, orders), port);
+            server = Starten("python3", string.Format("{0} --port {1} --feeds {2} --orders {3}", Path.Combine(Projekt, "stubs", "server.py"), port, feeds, orders), port);
             Option.SetOption("AmazonEndpoint", "http://127.0.0.1:" + port + "/");
             Option.SetOption("URLSyAdmin", "http://127.0.0.1:" + port + "/admin");
         }
@@ -105,25 +116,48 @@
             return port;
         }
 
-        private static void Starten(string programm, string argumente, int port)
+        private static Process Starten(string programm, string argumente, int port)
         {
             ProcessStartInfo info = new ProcessStartInfo(programm, argumente) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             Process prozess = Process.Start(info);
             prozess.BeginErrorReadLine();
             prozess.BeginOutputReadLine();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !prozess.HasExited; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    return;
+                    if (prozess.HasExited)
+                        break;
+                    return prozess;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            Beenden(ref prozess);
             throw new Exception("Stand-in startet nicht: " + programm + " " + argumente);
+        }
+
+        /// <summary> Stops a stand-in if it still runs and forgets it. </summary>
+        private static void Beenden(ref Process prozess)
+        {
+            if (prozess == null)
+                return;
+            try
+            {
+                if (!prozess.HasExited)
+                {
+                    prozess.Kill();
+                    prozess.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            prozess.Dispose();
+            prozess = null;
         }
     }
 }
